The reading tests wait for the read thread with a loop that has no time limit. A read that never leaves Processing would therefore hang the whole test run instead of failing one test. The regular-reading test already guards its own wait with a limit; the threaded-read waits should fail just as cleanly.

Coverage is also thin. Only the status read is checked in every frame layout. The silent-unit, threaded-read and abort cases run in a single protocol. Nothing checks that a task still reads a healthy unit after an abort, or that ending a read which has already finished keeps what it stored.

The helper WaitRead spins on task.ThreadReadState with a ten-millisecond sleep for as long as the state equals EThreadState.Processing. There is no exit other than the state changing. If ThreadRead ever fails to set End or Abort, for instance because the thread dies before reporting or a SendRecv blocks, the test never returns. The test runner then sits on it with no message at all. The regular-reading test at the bottom of the class already knows this risk: it computes a limit ten seconds ahead and loops only while DateTime.Now is below it. So the file is inconsistent. One wait is bounded and the others are not.

I want WaitRead to stop after the same kind of limit and then fail the test if the thread is still running. Simply returning after the limit is not enough. The caller's next assert would then compare End against Processing, which does fail, but it hides the real cause. An explicit Assert.NotEqual(EThreadState.Processing, task.ThreadReadState) inside the helper says plainly that the read hung.

To keep the two waits in step I pull the duration into one static TimeSpan, ReadLimit, set to ten seconds, which is the value the regular-reading test uses today. That test then computes its deadline as DateTime.Now + ReadLimit. Its comment no longer needs to mention "the 10 s limit" literally, so I reword it to refer to ReadLimit and to the fact that WaitRead is guarded the same way. I considered passing a timeout argument into WaitRead. No test needs a different duration, though, and one shared value is easier to reason about.

Here is the behaviour with an example. For ThreadReadStart on unit 5, the current code loops until ThreadRead sets End, then returns. The new code does exactly the same, because the limit is never reached for a read that finishes. For a read that stays in Processing, the current code loops forever. The new code sleeps until about ten seconds have passed, leaves the loop, and fails on the NotEqual assert.

The header comment says the threaded tests poll ThreadReadState "until it leaves Processing". That becomes false once a time limit exists, so I amend it to mention the limit. It also describes the class as covering status reads, threaded reads with end, abort and cancel, and the regular thread. I add a note that the protocol-independent cases run in each frame layout.

Now the coverage. UpdateStateFlag_ReadsTheUnitsStatusInEachProtocol is already a Theory over OCKP.Protocol.Shinko, Modbus_ASCII and Modbus_RTU, with a short parameter passed to TaskMgrTests.NewTask(protocol). The silent-unit counterpart, UpdateStateFlag_MarksASilentUnitAsCommunicationError, runs only with the default NewTask(). A unit that answers nothing should hit the no-response path whichever frame MakeReadCommand builds. That path is exactly where a protocol-specific bug could hide, for example if one layout mistook an empty buffer for a short frame. I turn it into the same three-row Theory and keep both asserts: ComunicationError[3] true and DataConnect[3] false.

ThreadReadStart_ReadsTheUnitsItemsAndEnds uses Modbus_ASCII explicitly. Its assertions are -48 for item 6, "02:05" for item 9 and a blank for the missing CF 12. They concern the values STDComm answers for unit 5, not the frame layout. The status test already shows that STDComm answers and GetReadValue decodes in all three layouts, so I make this a Theory over the same three protocols.

The existing comment explains -48 through Convert.ToInt16 with base 16 on four hex digits. That describes a text frame and would be wrong for the RTU row. I reword it to say that STDComm sends -48 as the 16-bit word FFD0 and that GetReadValue turns it back into -48 in each layout. The immediate Assert.False(task.MainDispEnable) after the start stays as it is in every row.

ThreadReadStart_AbortsOnASilentUnit likewise uses the default protocol. Its claim is that the first unanswered item sets ComunicationError and makes ThreadRead report Abort. That is again a statement about control flow, not about frame layout, so it becomes a three-row Theory with its asserts unchanged.

Two gaps remain that no existing case touches. The first is recovery after an abort. The abort test leaves ComunicationError[3] set, and ThreadRead stops whenever an error is set. If that check looked at anything broader than the unit being read, a later read of a healthy unit on the same task would abort too. I add ThreadReadStart_ReadsAnotherUnitAfterAnAbort on Modbus_ASCII. It reads unit 3 and checks Abort, then reads unit 5 on the same task. It then expects End, DataRD for key (5, 6) equal to -48, ComunicationError[3] still true, and ComunicationError[5] false.

That last assert follows from the abort rule in the neighbouring comment. A read that ends with End never saw its unit's error flag set. The check on unit 3 pins that the flag is not cleared as a side effect of starting another read. Whether ThreadReadStart resets any shared state is probably decided inside TaskMgr, and this test makes that decision visible.

The second gap is ThreadReadEnd on a read that has already finished. The only ThreadReadEnd test calls it immediately after the start, slowed by THTCom.Sendwait = 50. It checks that the state is End, that SubDispEnable is true, and that CF 12 keeps its preset 10. Nobody calls ThreadReadEnd after the thread is done, which is the common path when a screen closes after its read completed.

I add ThreadReadEnd_KeepsTheResultsOfAFinishedRead. It reads unit 5 in Modbus_ASCII, waits with the bounded WaitRead, and then calls ThreadReadEnd. It expects the state still End and SubDispEnable true, as the existing end test expects. It also expects DataRD for (5, 6) still -48 and MakeText(5, 9) still "02:05". I deliberately leave MainDispEnable out of this test. The existing cases only show what the read thread itself does to it, not what ThreadReadEnd does.

Edge cases I keep in mind. Theory rows each build a fresh task through NewTask, so no state leaks between protocols. The new recovery test relies on ComunicationError being an indexable per-unit store, as every other test already uses it. WaitRead's assert runs in every caller, including the abort tests, where the expected final state is Abort, which is not Processing, so the assert passes there. ReadCancel_ReadsTheUnitsItemsAgain does not call WaitRead and is untouched. None of the existing assertions are loosened. Each old check is either kept verbatim or now runs in more configurations, and the only comments I change are the header, the -48 comment and the regular-reading comment.

@@ -2,7 +2,8 @@
  * Tests TaskMgr's reading paths against the units that STDComm answers for: status reads through
  * UpdateStateFlag, threaded item reads with their end, abort and cancel, and the regular reading
  * thread. Each test builds a fresh task through TaskMgrTests.NewTask, and the threaded tests poll
- * ThreadReadState until it leaves Processing.
+ * ThreadReadState until it leaves Processing or ReadLimit runs out. Cases that do not depend on
+ * the frame layout run once for each protocol.
  */
 using System;
 using System.Threading;
@@ -12,11 +13,17 @@
 {
     public class ReadingTests
     {
-        /// <summary>Waits while the read thread runs</summary>
+        /// <summary>Longest time a read thread may run before a test gives up on it</summary>
+        private static readonly TimeSpan ReadLimit = TimeSpan.FromSeconds(10);
+
+        /// <summary>Waits while the read thread runs, but no longer than ReadLimit</summary>
         private static void WaitRead(TaskMgr task)
         {
-            while (task.ThreadReadState == EThreadState.Processing)
+            DateTime limit = DateTime.Now + ReadLimit;
+            while (task.ThreadReadState == EThreadState.Processing && DateTime.Now < limit)
                 Thread.Sleep(10);
+            // A read still running here has hung; failing beats blocking the whole test run
+            Assert.NotEqual(EThreadState.Processing, task.ThreadReadState);
         }
 
         /// <summary>
@@ -38,10 +45,13 @@
             Assert.False(task.ComunicationError[1]);
         }
 
-        [Fact]
-        public void UpdateStateFlag_MarksASilentUnitAsCommunicationError()
+        [Theory]
+        [InlineData(OCKP.Protocol.Shinko)]
+        [InlineData(OCKP.Protocol.Modbus_ASCII)]
+        [InlineData(OCKP.Protocol.Modbus_RTU)]
+        public void UpdateStateFlag_MarksASilentUnitAsCommunicationError(short protocol)
         {
-            TaskMgr task = TaskMgrTests.NewTask();
+            TaskMgr task = TaskMgrTests.NewTask(protocol);
 
             // Unit 3 answers nothing, so the asserts expect the no-response path: error set and
             // connection cleared.
@@ -51,10 +61,13 @@
             Assert.False(task.DataConnect[3]);
         }
 
-        [Fact]
-        public void ThreadReadStart_ReadsTheUnitsItemsAndEnds()
+        [Theory]
+        [InlineData(OCKP.Protocol.Shinko)]
+        [InlineData(OCKP.Protocol.Modbus_ASCII)]
+        [InlineData(OCKP.Protocol.Modbus_RTU)]
+        public void ThreadReadStart_ReadsTheUnitsItemsAndEnds(short protocol)
         {
-            TaskMgr task = TaskMgrTests.NewTask(OCKP.Protocol.Modbus_ASCII);
+            TaskMgr task = TaskMgrTests.NewTask(protocol);
 
             task.ThreadReadStart(5, task.GetItemList(EListType._AllRD));
             Assert.False(task.MainDispEnable);
@@ -62,18 +75,21 @@
 
             Assert.Equal(EThreadState.End, task.ThreadReadState);
             Assert.True(task.MainDispEnable);
-            // STDComm sends -48 as FFD0, and Convert.ToInt16 with base 16 turns those four hex
-            // digits back into -48.
+            // STDComm sends -48 as the 16-bit word FFD0, and GetReadValue turns it back into -48
+            // in each frame layout.
             Assert.Equal(-48, task.DataRD[Common.GetDicKey(5, 6)]);
             Assert.Equal("02:05", task.MakeText(5, 9));
             // Unit 5 lacks CF 12: its "no such item" reply leaves the item empty
             Assert.Equal(" ", task.MakeText(5, 12));
         }
 
-        [Fact]
-        public void ThreadReadStart_AbortsOnASilentUnit()
+        [Theory]
+        [InlineData(OCKP.Protocol.Shinko)]
+        [InlineData(OCKP.Protocol.Modbus_ASCII)]
+        [InlineData(OCKP.Protocol.Modbus_RTU)]
+        public void ThreadReadStart_AbortsOnASilentUnit(short protocol)
         {
-            TaskMgr task = TaskMgrTests.NewTask();
+            TaskMgr task = TaskMgrTests.NewTask(protocol);
 
             task.ThreadReadStart(3, task.GetItemList(EListType._AllRD));
             WaitRead(task);
@@ -82,6 +98,26 @@
             // report Abort rather than End.
             Assert.Equal(EThreadState.Abort, task.ThreadReadState);
             Assert.True(task.ComunicationError[3]);
+        }
+
+        [Fact]
+        public void ThreadReadStart_ReadsAnotherUnitAfterAnAbort()
+        {
+            TaskMgr task = TaskMgrTests.NewTask(OCKP.Protocol.Modbus_ASCII);
+
+            task.ThreadReadStart(3, task.GetItemList(EListType._AllRD));
+            WaitRead(task);
+            Assert.Equal(EThreadState.Abort, task.ThreadReadState);
+
+            // The error belongs to unit 3 alone, so a read of unit 5 on the same task must run
+            // through all its items and end normally.
+            task.ThreadReadStart(5, task.GetItemList(EListType._AllRD));
+            WaitRead(task);
+
+            Assert.Equal(EThreadState.End, task.ThreadReadState);
+            Assert.Equal(-48, task.DataRD[Common.GetDicKey(5, 6)]);
+            Assert.True(task.ComunicationError[3]);
+            Assert.False(task.ComunicationError[5]);
         }
 
         [Fact]
@@ -99,6 +135,23 @@
             Assert.True(task.SubDispEnable);
             // CF 12 comes last and had not been read
             Assert.Equal(10, task.DataRD[Common.GetDicKey(1, 12)]);
+        }
+
+        [Fact]
+        public void ThreadReadEnd_KeepsTheResultsOfAFinishedRead()
+        {
+            TaskMgr task = TaskMgrTests.NewTask(OCKP.Protocol.Modbus_ASCII);
+
+            task.ThreadReadStart(5, task.GetItemList(EListType._AllRD));
+            WaitRead(task);
+            // Ending a read that has already ended must neither change its state nor undo what
+            // it stored.
+            task.ThreadReadEnd();
+
+            Assert.Equal(EThreadState.End, task.ThreadReadState);
+            Assert.True(task.SubDispEnable);
+            Assert.Equal(-48, task.DataRD[Common.GetDicKey(5, 6)]);
+            Assert.Equal("02:05", task.MakeText(5, 9));
         }
 
         [Fact]
@@ -129,10 +182,10 @@
             Assert.Equal(new short[] { 2 }, task.RunItemArr);
 
             task.ThreadRegularReadingStart();
-            DateTime limit = DateTime.Now.AddSeconds(10);
+            DateTime limit = DateTime.Now + ReadLimit;
             // Proc reads all items of a unit before it calls UpdateStateFlag, so once the flag
-            // shows 1 the items of that round are stored; the 10 s limit keeps the wait from going
-            // on forever.
+            // shows 1 the items of that round are stored; ReadLimit keeps the wait from going on
+            // forever, as it does in WaitRead.
             while (task.Mon1_StateFlag[2].IntData != 1 && DateTime.Now < limit)
                 Thread.Sleep(10);
             task.ThreadRegularReadingEnd();
